The SFTP browse dialog handles a folder it cannot read badly. When listing a folder fails, a warning goes to the log, the folder just looks empty, and it can never be read again in that dialog. If the client throws, for example on a dropped connection, the exception escapes the tree's expand handler and can stop the dialog from opening. When the starting path only partly exists, the dialog quietly stops at some ancestor without saying why. Users should see in the dialog what went wrong, be able to retry a failed folder, and still get a working dialog.

The tree fills in lazily. Each folder node is created with one untagged placeholder child. On BeforeExpand, LoadChildren checks for exactly one untagged child, clears the children, and calls GetFolderChildren. When the result reports failure, the method logs a warning with the folder path and the client's ErrorMessage and returns. By then the placeholder is gone, so the folder expands to nothing and looks like an empty folder. Because it now has zero children, the guard at the top of LoadChildren rejects every later expansion, and nothing can make the dialog ask the server again.

The exception case is worse. GetFolderChildren is called with no protection. The constructor calls OpenPath, and OpenPath expands nodes along the starting path. If the client throws while a dialog is being built, the exception probably comes out of the constructor and into the provider code that does `new BrowseDialog(...)` inside a using block, so the user never gets a dialog at all. If it throws later, from a user's expansion, it lands in a WinForms event handler as an unhandled exception.

The third gap is in OpenPath. It splits the path on slashes and walks down, matching child text. At the first name it cannot find, it breaks and selects whatever it reached. Nothing tells the user that the configured ImportFolder or OutputFolder does not exist as typed. The dialog simply opens somewhere higher up.

I want all three to show up in the dialog itself. The log warning stays, because the existing LogMessage call with LogLevel.Warning is how this connector reports, but the user also needs to read the reason where they are looking. I will add a label docked at the bottom of the form, hidden by default. One private method logs a message and shows it there, and another hides it again. Every problem goes through the same place, so the log and the screen always say the same thing.

For the failed folder I need a marker child instead of an empty folder. The guard in LoadChildren treats any single child with a null Tag as "not loaded yet". So if the marker is added untagged, a later expansion retries the read with no change to that guard, and collapsing and expanding becomes the retry. The marker text says exactly that. I give the marker its own key so it can be told apart from the empty-text placeholder. That lets OpenPath ask whether a folder's listing failed without guessing from its text. The marker has no FtpNode tag, so IsSelectable already keeps OK disabled when it is selected, and the double-click handler does nothing on it.

I considered a message box for each failure. It would interrupt the user on every expansion, and during construction it would pop up before the dialog itself appears. I also considered keeping the old early return and only adding an exception catch. That leaves the dead, unretryable folder in place, which is the part users would find most confusing. The marker plus a status line handles both without changing how successful folders load.

Inside LoadChildren, the call and the filtering and sorting move into a try block that produces either an array of FtpNode or an error string. Both the unsuccessful result and a caught exception lead to the same marker and the same message. I catch Exception broadly on purpose: this is a UI event handler, and any failure of the client should become a message rather than a crash. The nodes are added outside the try block, so a failure can never leave half a listing plus a marker. When the client gives an empty ErrorMessage, the text reads "no reason was given" instead of ending in a bare colon. A successful read hides the status line, so a message does not outlive a retry that worked.

For OpenPath I record the segment that was not found. After the final selection, I report it with the full requested path and the path of the node where the walk stopped. If that node is a folder whose listing failed, the listing error has already been shown and is the real cause, so I skip the "not found" message. Otherwise that message would cover up the listing error. The report comes after the final Expand call, so a successful load on that call cannot hide it straight away.

Take a start_path of "/data/in/2024" where /data lists "in" and "out" and /data/in lists only "archive". Today the dialog opens with /data/in selected and says nothing anywhere. With the change it opens at the same node, and the bottom line reads "Unable to open /data/in/2024: 2024 was not found in /data/in, so the nearest folder is selected instead." This assumes the server's FtpNode.Path for that folder is probably "/data/in", since the tree node's key is that path. If instead listing /data fails with "Permission denied", today /data expands empty, stays empty, and a warning is logged. With the change /data shows the retry marker, the line at the bottom reads "Unable to list folder /data: Permission denied", and OpenPath adds nothing more.

Caller contracts stay as they are. NodePath is still taken from the selected node's tag on closing, so a marker can never be returned because it has no tag. The constructor signature and the title text do not change. The one difference a caller could notice is that a client exception during construction no longer escapes; the dialog opens and shows the error instead. The file header comment describes when children are read and how far the tree opens, and both are now incomplete, so I will reword it. I will also extend the summary on OpenPath to say it reports the part it could not find.

A test, perhaps built like the hosted-action test that finds the open BrowseDialog through Application.OpenForms, should use a client whose GetFolderChildren fails once and then succeeds. It should check that the folder first holds a single untagged marker, that OK stays disabled with the marker selected, and that a collapse and expand then shows the real children and hides the status line. A second case should throw from the client and check that the dialog still constructs. A third should pass a start path with a missing last segment and check the deepest existing folder is selected and the message names the missing segment.

An empty or null start_path produces no segments, so nothing is missing and no message appears, same as the root case today. Long server messages are cut off with an ellipsis by the label, and the full text remains in the log.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a folder, or a file when select_file is set, on the SFTP server. The tree
  * starts at / and reads each folder's children from the client the first time it is expanded;
- * it opens down to start_path. OK is enabled only while a node of the kind asked for is selected.
+ * a folder that cannot be read gets a marker child saying so, is read again the next time it is
+ * expanded, and the reason is shown at the bottom of the dialog. It opens down to start_path, or
+ * as far as it can, saying where it stopped. OK is enabled only while a node of the kind asked for
+ * is selected.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,11 @@
         private readonly bool _selectFile;
         private readonly TreeView _tree;
         private readonly Button _okButton;
+        private readonly Label _statusLabel;
         private string _nodePath;
+
+        // Key of the child that marks a folder whose children could not be read.
+        private const string ErrorNodeKey = "?listing-error";
 
         #endregion
 
@@ -47,7 +54,10 @@
             buttons.Controls.Add(cancel_button);
             buttons.Controls.Add(_okButton);
 
+            _statusLabel = new Label { Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true, Visible = false };
+
             Controls.Add(_tree);
+            Controls.Add(_statusLabel);
             Controls.Add(buttons);
             AcceptButton = _okButton;
             CancelButton = cancel_button;
@@ -78,6 +88,34 @@
             return node != null && node.IsDirectory != _selectFile;
         }
 
+        /// <summary>
+        /// Marks a folder whose children could not be read. The marker has no tag, so it is
+        /// treated like the placeholder and the folder is read again on its next expansion.
+        /// </summary>
+        private void ShowListingError(TreeNode tree_node, string error)
+        {
+            tree_node.Nodes.Add(ErrorNodeKey, "(unable to read this folder - collapse and expand to retry)");
+            ReportProblem($"Unable to list folder {tree_node.Name}: {(string.IsNullOrEmpty(error) ? "no reason was given" : error)}");
+        }
+
+        private static bool IsListingFailed(TreeNode tree_node)
+        {
+            return tree_node.Nodes.Count == 1 && tree_node.Nodes[0].Name == ErrorNodeKey;
+        }
+
+        private void ReportProblem(string message)
+        {
+            _client.LogMessage(Sdk.Core.LogLevel.Warning, message);
+            _statusLabel.Text = message;
+            _statusLabel.Visible = true;
+        }
+
+        private void ClearProblem()
+        {
+            _statusLabel.Text = "";
+            _statusLabel.Visible = false;
+        }
+
         private TreeNode AddNode(TreeNodeCollection nodes, FtpNode node)
         {
             var tree_node = nodes.Add(node.Path, node.Name);
@@ -92,19 +130,40 @@
 
         private void LoadChildren(TreeNode tree_node)
         {
+            // Only the placeholder or the marker of a failed read is replaced; loaded folders stay.
             if (tree_node.Nodes.Count != 1 || tree_node.Nodes[0].Tag != null)
             {
                 return;
             }
             tree_node.Nodes.Clear();
 
-            var result = _client.GetFolderChildren(((FtpNode)tree_node.Tag).Path);
-            if (!result.Success)
-            {
-                _client.LogMessage(Sdk.Core.LogLevel.Warning, $"Unable to list folder {tree_node.Name}: {result.ErrorMessage}");
+            FtpNode[] children = null;
+            string error = null;
+            try
+            {
+                var result = _client.GetFolderChildren(((FtpNode)tree_node.Tag).Path);
+                if (result.Success)
+                {
+                    children = result.Value.Where(x => x.IsDirectory || _selectFile).OrderBy(x => !x.IsDirectory).ThenBy(x => x.Name).ToArray();
+                }
+                else
+                {
+                    error = result.ErrorMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing client must not take the dialog down with it.
+                error = ex.Message;
+            }
+
+            if (children == null)
+            {
+                ShowListingError(tree_node, error);
                 return;
             }
-            foreach (var node in result.Value.Where(x => x.IsDirectory || _selectFile).OrderBy(x => !x.IsDirectory).ThenBy(x => x.Name))
+            ClearProblem();
+            foreach (var node in children)
             {
                 AddNode(tree_node.Nodes, node);
             }
@@ -112,22 +171,31 @@
 
         /// <summary>
         /// Expands the tree from the root down along the path and selects the deepest node found.
+        /// When part of the path is not found, says which part and where the walk stopped.
         /// </summary>
         private void OpenPath(TreeNode root, string path)
         {
             var tree_node = root;
+            string missing = null;
             foreach (var name in (path ?? "").Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 tree_node.Expand();
                 var child = tree_node.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Text == name);
                 if (child == null)
                 {
+                    missing = name;
                     break;
                 }
                 tree_node = child;
             }
             tree_node.Expand();
             _tree.SelectedNode = tree_node;
+
+            // A folder that could not be read has already said why; only report a name that is really absent.
+            if (missing != null && !IsListingFailed(tree_node))
+            {
+                ReportProblem($"Unable to open {path}: {missing} was not found in {tree_node.Name}, so the nearest folder is selected instead.");
+            }
         }
 
         #endregion
